The session tick loop reacts too slowly when the connection drops. It picks its wait before sleeping, so a loss just after a tick goes unprobed for most of 90 seconds. While offline it has the opposite fault: it sends a new tick every 2 seconds even if earlier ones are still unanswered, so a slow network collects overlapping calls. A loss should lead to a tick about 2 seconds later, and offline ticks should wait for the previous one to finish. A tick that never gets an answer must not block later ones for good. Keep the 90 second rhythm while connected.

The loop in ContinuedConnectionCoroutine looks at IsConnected once per pass, turns it into currentWait, and then hands that number to WaitForSeconds. From then on nothing can influence the sleep. Whatever SetConnectionError learns in the meantime changes IsConnected and raises the UI, but the loop only notices when it wakes up. The existing comment there admits as much.

With values: say a tick goes out at time 100 while connected, so the loop sleeps until 190. At 110 some other call fails and the state becomes False. Under the present lines the next tick leaves at 190, which is 80 seconds in which this loop does nothing to find out whether the network is back. Only after that does the 2 second interval apply.

That matters because many screens compare IsConnected with True before they let the player do anything. The tick is probably one of the calls that leads to a confirmation, so a long silence right after a loss can keep those screens locked longer than the network itself does. A player who merely passed through a dead spot pays for the timing of the last tick.

The second fault is on the offline side. The loop calls DoSessioncheck every 2 seconds with no regard for whether the last call has come back, and the responder only logs. If an answer takes 7 seconds and the tick leaves at 200, further ticks leave at 202, 204 and 206, so four are in the air at once on a connection that is already struggling.

Both faults have the same root: the timing lives in a local variable inside a sleeping coroutine, where neither a state change nor an answer can reach it. So I want the due time in a field, nextTickTime, and a loop that compares it with Time.time each frame. A report can then move the due time, and the loop picks that up on the next frame.

The obvious alternative is to stop the coroutine on a loss and start a new one. I don't like it here: IsChecking is documented as set once so that only one loop ever starts, and restarting would put that rule in play from a second place. Another option is to sleep in short 2 second slices, but that still leaves the answer side unsolved and makes the delay after a loss uneven. One cheap comparison per frame is simpler to reason about.

Time.time is the right clock to compare against, since the class already uses it and WaitForSeconds also follows scaled time. A game that sets the time scale to zero therefore still pauses the tick, as it does at present. Switching to unscaled time would be a separate decision and I leave it alone.

On a change into False, the due time is pulled in to now plus 2 seconds if it lies later than that. In the example the loss at 110 gives a tick at about 112 instead of 190. I only do this on the change, inside the same condition that guards the UI. If every repeated error recomputed the time as now plus 2, a steady stream of failures from other calls could keep pushing the tick away.

Recovery should not lengthen anything. If the state becomes True while a tick is due in a second, that tick still goes out, and only the one after it is 90 seconds later. That matches what the present loop does, because a 2 second wait already under way simply finishes. It also means the server probably hears from the client soon after an outage instead of up to 90 seconds later. I note this on SetConnectionConfirm, because the absence of any rescheduling there would otherwise look like an oversight.

For the overlap, the class has to know whether a tick is still out. A plain flag set before the call and cleared in the responder is nearly enough, but a late answer to an abandoned tick would clear the flag belonging to a newer one. So each tick gets a number, the responder captures its own, and only a matching number ends the outstanding tick. The number is stored before RunCloudScript is called, so an answer delivered synchronously is handled as well.

I can't assume the responder runs when the call fails. The account manager code does report failures through ConnectionError, so SetConnectionError also ends whatever tick is outstanding. The error may really belong to some other request, in which case a tick could be retried while the first is still pending. That is a harmless overlap, and far fewer than the present lines allow. For a call that vanishes with neither answer nor error there is a 10 second limit, after which the loop stops waiting for it. In that silent case retries come every 10 seconds rather than every 2, which I accept as the price of not piling up.

When a tick ends, the next one should not follow in the same breath. Take the tick at 200 with a 7 second answer: its due time for the next would be 202, already past at 207. Ending a tick therefore moves the due time to at least 2 seconds ahead, so the next leaves at about 209 if the game is still offline. While connected this has no effect on an ordinary answer: a tick at 300 answered at 300.5 is followed at 390, since 390 is well beyond 302.5.

The order inside SetConnectionError matters a little. Ending the outstanding tick may push the due time out to at least 2 seconds ahead, and the pull-in then caps it at exactly that, so a loss never lands later than now plus 2. In the loop, the next due time is computed after DoSessioncheck returns, so a failure reported synchronously during the call is already reflected in the interval. Each pass begins with a yield, so no branch can spin inside a single frame.

A test should pin four things: a loss 10 seconds into a connected wait produces a tick about 2 seconds later; an offline tick that stays unanswered holds back the next until 10 seconds have gone by; an answer to an abandoned tick leaves the newer one outstanding; and with a steady connection ticks stay 90 seconds apart. The values of IsConnected and the moments at which the no-connection UI is raised stay as they are. What the responder receives is still not interpreted, because judging the connection from the result would be a different change.

@@ -1,7 +1,8 @@
 /*
  * Tracks connectivity from reports by other code and shows or hides the no-connection UI when the
  * state changes. After the first confirmation it runs a "SessionTick" CloudScript forever: every
- * 90 seconds while connected, every 2 seconds otherwise.
+ * 90 seconds while connected, every 2 seconds otherwise. Losing the connection brings the next
+ * tick forward, and a tick that is still unanswered holds back the next one for a limited time.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,25 @@
 		public eConnection				IsConnected	{ get; private set; }
 
         private const float SessionCheckTime        = 90.0f;
+        private const float OfflineCheckTime        = 2.0f;
+        /// <summary>
+        /// How long an unanswered tick may hold back the next one.
+        /// </summary>
+        private const float TickTimeout             = 10.0f;
+        private const int NoTick                    = 0;
         /// <summary>
         /// Set at the start of the session coroutine and not cleared in this class, so only one
         /// loop ever starts.
         /// </summary>
         private bool IsChecking                     = false;
         private float lastConfirmedConnectTime      = 0.0f;
+        private float nextTickTime                  = 0.0f;
+        private float tickStartTime                 = 0.0f;
+        private int lastTickId                      = NoTick;
+        /// <summary>
+        /// Id of the tick still waiting for an answer, or NoTick.
+        /// </summary>
+        private int outstandingTick                 = NoTick;
 
 		void Awake()
 		{
@@ -72,13 +86,18 @@
 
         /// <summary>
         /// Error UI is raised only on a change into False, including from None, so repeated errors
-        /// don't raise it again.
+        /// don't raise it again. The next tick is brought forward on the same change only, so
+        /// repeated errors can't keep moving it.
         /// </summary>
         void SetConnectionError()
         {
+            // A failed tick may be reported only here and never reach its responder.
+            EndTick(outstandingTick);
+
             if (IsConnected != eConnection.False)
             {
                 Debug.Log("ConnectionManager: False");
+                BringNextTickForward();
                 ErrorController.Instance.RaiseNoConnectionError();
                 if (null != MenuManager.Instance)
                     MenuManager.Instance.ShowNoConnection();
@@ -89,7 +108,8 @@
 
         /// <summary>
         /// The timestamp is updated on every confirmation, but the UI is hidden only on a change
-        /// into True.
+        /// into True. The next tick keeps its time, so one still goes out soon after a recovery
+        /// before the long interval applies again.
         /// </summary>
         void SetConnectionConfirm()
         {
@@ -109,30 +129,74 @@
         {
             IsChecking      = true;
 
-            // The wait length is chosen before each wait. A connection lost during a 90 second
-            // wait shortens the interval only after that wait ends.
-            float currentWait = SessionCheckTime;
-
+            ScheduleNextTick();
+
+            // The due time is compared every frame, so a change to it during the wait takes
+            // effect right away.
             while (1 < 2)
             {
-                if (IsConnected == eConnection.True)
-                    currentWait = SessionCheckTime;
-                else
-                    currentWait = 2.0f;
-
-                yield return new WaitForSeconds(currentWait);
+                yield return null;
+
+                if (Time.time < nextTickTime || IsTickOutstanding())
+                    continue;
+
                 DoSessioncheck();
-            }
-        }
-
-        /// <summary>
-        /// The response is only logged here.
+                ScheduleNextTick();
+            }
+        }
+
+        void ScheduleNextTick()
+        {
+            if (IsConnected == eConnection.True)
+                nextTickTime = Time.time + SessionCheckTime;
+            else
+                nextTickTime = Time.time + OfflineCheckTime;
+        }
+
+        /// <summary>
+        /// Only ever shortens the current wait.
+        /// </summary>
+        void BringNextTickForward()
+        {
+            float latest = Time.time + OfflineCheckTime;
+            if (nextTickTime > latest)
+                nextTickTime = latest;
+        }
+
+        bool IsTickOutstanding()
+        {
+            return outstandingTick != NoTick && Time.time - tickStartTime < TickTimeout;
+        }
+
+        /// <summary>
+        /// Ignores ticks that have already ended or been replaced by a newer one. Leaves a short
+        /// gap before the next tick, which may be overdue after a slow answer.
+        /// </summary>
+        void EndTick(int tick)
+        {
+            if (tick == NoTick || tick != outstandingTick)
+                return;
+
+            outstandingTick = NoTick;
+            float earliest = Time.time + OfflineCheckTime;
+            if (nextTickTime < earliest)
+                nextTickTime = earliest;
+        }
+
+        /// <summary>
+        /// The response is logged and ends the tick. Its content is not looked at.
         /// </summary>
         void DoSessioncheck()
         {
+            // Recorded before the call, in case the answer arrives before the call returns.
+            int tick        = ++lastTickId;
+            outstandingTick = tick;
+            tickStartTime   = Time.time;
+
             AccountManager.CloudScriptResponseDelegate Responder = (data, result) =>
             {
                 Debug.Log("Session tick: " + Time.time);
+                EndTick(tick);
             };
 
             AccountManager.Instance.RunCloudScript("SessionTick", null, Responder);
